The I-Am handling in the connection test form says the same thing twice: the case with a known device instance and the case matched by address each carry their own copy of the success steps, and the form declares its own delegate type just to get back to the UI thread. State the success steps once and drop that extra type, without changing which devices match or what the fields show.

IAm has two branches that end in nearly the same body. The first applies when instNum has a value equal to the DeviceNumber in the message. The second applies when instNum is null and both the source IPv4 address and port equal the entered ones. Each unsubscribes the handler, sets the Who Is row to Ok and fills the vendor id and vendor name. The only real difference is that the second also writes textBoxInstNum. Anyone who adds a field or changes the success steps has to do it in both bodies, and a reader has to compare them line by line to find that one difference.

The two conditions are mutually exclusive, because one requires instNum.HasValue and the other requires its negation. So they are really one question with two ways of answering it, and a conditional expression says exactly that: compare the device number when it is known, otherwise compare address and port. I keep the result in a local, isTestedDevice, and put a single body behind it. A separate method for the shared steps would also remove the copies, but the two-branch test would remain with a call in each arm, so I prefer to merge the condition itself.

IAmDelegate exists only so the handler can pass itself to Invoke. Its signature, an Object sender plus BACnetHookEventArgs of BACnetIAmInfo, is what the framework's generic EventHandler already describes, so the private type adds nothing. Invoke still gets the same sender and e in an argument array, and the call stays synchronous. The delegate is private and callers only construct the form with no arguments and open it, so nothing they do is affected.

The write to textBoxInstNum needs some care. I could do it unconditionally, since a match on a known instance means the number is equal anyway, but the present code leaves that box alone in that case, and I would rather keep that than rely on what was put there earlier. It therefore stays behind a check that instNum is null. With instNum at 1234, a message with DeviceNumber 1234 matches today from any source address and fills only the vendor fields, and it does the same afterwards. With instNum at 1234 and DeviceNumber 77 coming from the entered address, the first test fails on the number and the second on HasValue, so nothing happens; the new expression compares 1234 with 77 and is false too.

With instNum null and port 47808 entered, a message from the right address but port 47809 is ignored before and after, while one from 47808 fills all three boxes. A test should pin down those four cases, including that an ignored message leaves the handler subscribed so that a later matching one still completes the row. It should also raise the event from a worker thread once, because that is the only path that exercises the changed delegate.

@@ -52,12 +52,6 @@
         }
 
         /// <summary>
-        /// Lets IAm re-invoke itself through Control.Invoke when the event is raised off the UI
-        /// thread.
-        /// </summary>
-        private delegate void IAmDelegate(Object sender, BACnetHookEventArgs<BACnetIAmInfo> e);
-
-        /// <summary>
         /// These indexes must match the order in which fillGrid adds its rows.
         /// </summary>
         private const int checkUdpRowIndex = 0;
@@ -405,30 +399,30 @@
         {
             if (this.InvokeRequired)
             {
-                IAmDelegate d = new IAmDelegate(IAm);
-                this.Invoke(d, new Object[] { sender, e });
+                // The event was raised off the UI thread, so the handler re-invokes itself there.
+                this.Invoke(new EventHandler<BACnetHookEventArgs<BACnetIAmInfo>>(IAm), new Object[] { sender, e });
             }
             else
             {
                 // With a known instance, a match depends only on device number, whatever the
                 // source address. Without one, the source IPv4 address and port must equal the
                 // entered values.
-                if (instNum.HasValue && instNum.Value == e.Context.Info.DeviceNumber)
+                bool isTestedDevice = instNum.HasValue ?
+                    (instNum.Value == e.Context.Info.DeviceNumber) :
+                    (e.Context.Source.GetIPv4Addr().Equals(ipAddress) &&
+                    e.Context.Source.GetIPv4Port() == (ushort)numericUpDownPort.Value);
+
+                if (isTestedDevice)
                 {
                     // Unsubscribes on the first match, so later I-Am messages cannot overwrite the
                     // fields.
                     BACnetSession.IAm -= IAm;
                     updateGrid(checkWhoIsRowIndex, GridImageId.Ok);
-                    textBoxVendorId.Text = e.Context.Info.VendorID.ToString();
-                    textBoxVendorName.Text = getVendorName(e.Context.Info.VendorID);
-                }
-                else if (!instNum.HasValue &&
-                    e.Context.Source.GetIPv4Addr().Equals(ipAddress) &&
-                    e.Context.Source.GetIPv4Port() == (ushort)numericUpDownPort.Value)
-                {
-                    BACnetSession.IAm -= IAm;
-                    updateGrid(checkWhoIsRowIndex, GridImageId.Ok);
-                    textBoxInstNum.Text = e.Context.Info.DeviceNumber.ToString();
+                    // Only a match by address brings a device number that was not known before.
+                    if (!instNum.HasValue)
+                    {
+                        textBoxInstNum.Text = e.Context.Info.DeviceNumber.ToString();
+                    }
                     textBoxVendorId.Text = e.Context.Info.VendorID.ToString();
                     textBoxVendorName.Text = getVendorName(e.Context.Info.VendorID);
                 }
